Switching screens is not safe when calls overlap. If a second switch or a stop arrives while a capture is still starting, both starts can pass the "no capture yet" check. Two captures then run at once, and the one that loses is never stopped. A stop that lands during a start can also be undone when that start finishes, leaving capture running after the session asked it to end. Start, switch and stop should take effect one after another, in the order they were called. At most one capture may exist, and a stop must stay a stop.

The class guards frames well. Each capture gets a generation from `_zaehler`, and the frame callback forwards only while `_aktiv` equals that generation, checked under `_bildschloss`. What it does not guard is the lifecycle. `StarteAsync`, `WechsleAsync` and `StoppeAsync` are all async and await external work: `_starte(...)`, `alt.StoppeAsync()` and `neu.StoppeAsync()`. Nothing stops a second call from entering while the first is suspended at one of those awaits.

The weak point is the `if (Aufnahme != null) return;` check at the top of `StarteAsync`. It runs before the await on `_starte`, and `Aufnahme` is only assigned after that await returns. Two starts that overlap both see `null`, and both create a capture. Each receives its own generation. Whichever finishes last overwrites `Aufnahme` and `_aktiv`. The other capture is still running, and `_uebernehme` has been handed it, but the class keeps no reference to it, so no later `StoppeAsync` can reach it.

Take a concrete case. Screen 0 is running, and `WechsleAsync(1, true)` and `WechsleAsync(2, true)` are called back to back. The first call clears `Aufnahme` and suspends in `alt.StoppeAsync()`. The second finds `Nummer` still 0, so it does not return early. It sees `lief` as false because `Aufnahme` is already null, stops nothing, and enters `StarteAsync(2)`, which passes the null check and awaits `_starte`. The first call resumes and `StarteAsync(1)` also passes the check. Say they draw generations 2 and 3. If screen 1 finishes last, `Aufnahme` is screen 1, `_aktiv` is 3, and `Nummer` is 1, even though the caller asked for 2 last. The screen 2 capture keeps running unreferenced. Because the second call saw `lief` as false, it would not even have tried a fallback had its start failed.

The stop case is just as plain. `StoppeAsync` runs while a `StarteAsync` is waiting in `_starte`. It sets `_aktiv` to 0, finds `Aufnahme` null, reports null through `_uebernehme` and returns. Then the start completes. It calls `_uebernehme(neu)`, sets `Aufnahme`, sets `_aktiv` to the new generation and requests a key frame. Frames now flow again after the caller was told capture had stopped.

The generation filter cannot fix either case. It decides which frames pass, not how many captures exist or whether a stop is final. The fix belongs one level up: only one lifecycle operation may run at a time. I use a `SemaphoreSlim(1, 1)` held as `_wechselschloss`. A `lock` cannot span an `await`, and reusing `_bildschloss` is wrong anyway, because the frame callback takes it for every frame and must never wait on a slow start.

`WechsleAsync` calls `StarteAsync` and `StoppeAsync` itself, and the semaphore does not allow re-entry. So each public method becomes a thin wrapper: it waits on the semaphore, calls a private variant, and releases in `finally`. The private variants are `StarteGesperrtAsync`, `WechsleGesperrtAsync` and `StoppeGesperrtAsync`, and each expects the caller to hold the lock. The bodies stay as they are. The only difference is that `WechsleGesperrtAsync` calls the locked variants for its stop, its start and both fallbacks. That way one switch, including its retries on the previous screen and on screen 0, counts as a single operation, and nothing else can slip in between its stop and its start.

I considered a cheaper alternative: set `Aufnahme` to a placeholder before the await, or recheck the generation after `_starte` returns and stop the capture if it lost. That handles duplicate starts, but the switch logic still runs interleaved. `lief` and `vorher` are read from state that another call is changing, and a stop still races with a start finishing. Serializing is simpler to reason about and keeps the existing comments true inside each method. The cost is that callers now wait for the one in front of them, which is what "in call order" means.

A few details follow from this. The early return in `WechsleAsync` (same `nummer`, not 99, capture present) now runs after acquiring the lock, so it sees the state the previous switch left, not a half-finished one. Waiting on the semaphore throws nothing, so every exception callers see today still comes from the same place. `ExceptionDispatchInfo` still rethrows the start error, and `WechsleAsync` still rethrows the first failure after its fallbacks. The frame path is untouched and never touches `_wechselschloss`. One new hazard exists: if `_starte` or `_uebernehme` called back into `StarteAsync`, `WechsleAsync` or `StoppeAsync` on the same instance, that call would now wait forever. Such re-entry was already unsound, and I expect no callback does it, but that still has to be checked at the call sites.

The comments need updating as well. The header should say that the three operations run one at a time. The note in the start body says `WechsleAsync` "calls this", which becomes slightly inaccurate, so it should say that the switch stops the old capture before starting the new one.

With the change, the two-switch example runs in order. The switch to 1 stops screen 0 and starts screen 1 with generation 2. Only then does the switch to 2 see `lief` as true and `vorher` as 1. It stops screen 1 and starts screen 2 with generation 3. One capture remains, `Nummer` is 2, and if screen 2 had failed the fallback to screen 1 would be tried. In the stop example, the stop waits until the start finishes and then stops the capture that start produced, so `_aktiv` ends at 0 and `_uebernehme` last sees null.

A test should use a fake `_starte` that returns a capture only when the test releases it. Start two switches, release them in reverse order, and assert that exactly one fake capture is left unstopped, that it belongs to the last requested screen, and that `Nummer` matches. A second test should issue `StoppeAsync` while a start is held, release the start, and assert that its capture has been stopped and that a frame sent afterwards does not reach `_ausgabe`.

@@ -5,7 +5,9 @@
  * a lock it shares with StoppeAsync and the error path. WechsleAsync stops the current capture and
  * then starts the requested screen; if that fails, it tries the previous screen and then screen 0,
  * and rethrows the first error. The handover callback receives each new capture, and it receives
- * null whenever capture stops.
+ * null whenever capture stops. StarteAsync, WechsleAsync and StoppeAsync run one at a time; a call
+ * that arrives while another is in progress waits for it, so two captures never run side by side
+ * and a stop is never undone by a start that was still in flight.
  */
 namespace ElvaVik.Probe.MacHost;
 
@@ -23,10 +25,18 @@
     /// </summary>
     private long _zaehler, _aktiv;
     private readonly object _bildschloss;
+    /// <summary>
+    /// Lets only one start, switch or stop run at a time. The frame callback never takes it, so
+    /// frames are not held up by a slow start.
+    /// </summary>
+    private readonly SemaphoreSlim _wechselschloss;
     public DesktopAufnahmewahl(Func<int, Action<byte[], bool, long>, Task<IDesktopAufnahme>> starte,
         Action<IDesktopAufnahme> uebernehme, Action<byte[], bool, long> ausgabe,
         Action<string> melde)
-    { _starte = starte; _uebernehme = uebernehme; _ausgabe = ausgabe; _melde = melde; _bildschloss = new(); }
+    {
+        _starte = starte; _uebernehme = uebernehme; _ausgabe = ausgabe; _melde = melde; _bildschloss = new();
+        _wechselschloss = new(1, 1);
+    }
     internal IDesktopAufnahme Aufnahme { get; private set; }
     /// <summary>Nummer des Bildschirms, der gerade aufgenommen wird.</summary>
     internal int Nummer { get; private set; }
@@ -34,8 +44,22 @@
     /// <summary>Baut die Bildquelle eines Bildschirms auf.</summary>
     internal async Task StarteAsync(int nummer)
     {
-        // Does nothing while a capture exists; WechsleAsync stops the old capture before it calls
-        // this.
+        await _wechselschloss.WaitAsync();
+        try
+        {
+            await StarteGesperrtAsync(nummer);
+        }
+        finally
+        {
+            _wechselschloss.Release();
+        }
+    }
+
+    /// <summary>Builds the capture; the caller must hold _wechselschloss.</summary>
+    private async Task StarteGesperrtAsync(int nummer)
+    {
+        // Does nothing while a capture exists; a switch stops the old capture before it starts the
+        // new one.
         if (Aufnahme != null) return;
         long generation = Interlocked.Increment(ref _zaehler);
         // Each frame is checked against _aktiv at the moment it arrives, so frames sent before
@@ -69,12 +93,27 @@
 
     internal async Task WechsleAsync(int nummer, bool aufnehmen)
     {
+        await _wechselschloss.WaitAsync();
+        try
+        {
+            await WechsleGesperrtAsync(nummer, aufnehmen);
+        }
+        finally
+        {
+            _wechselschloss.Release();
+        }
+    }
+
+    /// <summary>Switches the capture; the caller must hold _wechselschloss, so the stop, the start
+    /// and every fallback form one step.</summary>
+    private async Task WechsleGesperrtAsync(int nummer, bool aufnehmen)
+    {
         // Asking for the running screen again does nothing, except for number 99, which always
         // restarts.
         if (nummer == Nummer && nummer != 99 && Aufnahme != null) return;
         int vorher = Nummer;
         bool lief = Aufnahme != null;
-        await StoppeAsync();
+        await StoppeGesperrtAsync();
         if (!aufnehmen)
         {
             Nummer = nummer;
@@ -83,7 +122,7 @@
 
         try
         {
-            await StarteAsync(nummer);
+            await StarteGesperrtAsync(nummer);
         }
         catch
         {
@@ -91,13 +130,13 @@
             // are only reported through _melde.
             if (lief)
             {
-                try { await StarteAsync(vorher); }
+                try { await StarteGesperrtAsync(vorher); }
                 catch (Exception zweit) { _melde($"Vorherige Aufnahme nicht wiederherstellbar: {zweit.GetType().Name}"); }
             }
             // Screen 0 is the last fallback, skipped when the previous screen already was 0.
             if (lief && Aufnahme == null && vorher != 0)
             {
-                try { await StarteAsync(0); }
+                try { await StarteGesperrtAsync(0); }
                 catch (Exception dritt) { _melde($"Erster Bildschirm nicht wiederherstellbar: {dritt.GetType().Name}"); }
             }
             throw;
@@ -106,6 +145,20 @@
 
     internal async Task StoppeAsync()
     {
+        await _wechselschloss.WaitAsync();
+        try
+        {
+            await StoppeGesperrtAsync();
+        }
+        finally
+        {
+            _wechselschloss.Release();
+        }
+    }
+
+    /// <summary>Stops the capture; the caller must hold _wechselschloss.</summary>
+    private async Task StoppeGesperrtAsync()
+    {
         lock (_bildschloss) _aktiv = 0;
         var alt = Aufnahme;
         Aufnahme = null;
